The look of the toggle and language buttons, and the match between the visible content panel and the checked menu item, are spelled out again in every branch of the status-reply handlers. Adding a seventh page, or changing how an inactive button looks, means correcting many near-identical blocks, and one missed line leaves the menu or a button wrong in a single mode only. We want each of these rules stated once, along with removal of the checks in the page and language handling that can never matter. What every reply shows, and which commands are sent, must stay exactly as today.

The three handlers here turn a status reply into something visible: the toggle's look, the front panel with its checked menu item, and the language button's look. The decisions are short, but each is followed by a copied block that carries it out. ShowPage has eleven branches across its two mode tables, and each one writes a BringToFront call and six Checked assignments. The pair of ForeColor and FlatStyle assignments for a button appears fourteen times, twice for toggleButton and twelve times for languageButton.

Nothing is wrong on screen today as far as I can tell from these branches. Every page branch checks exactly one item, and every look is one of the same two pairs. The trouble is that this consistency is held by hand. A seventh menu item would need a new line in all eleven page branches, and forgetting one would leave a stale check mark that shows only for one page character in one mode, which is easy to miss.

Reading the branches together, the pairing of panel and menu item does not depend on the mode. aboutPanel always goes with aboutMenuItem, alarmPanel with alarmMenuItem, and so on, with networkPanel paired with menuItemPanel5. What the mode changes is only which character selects which panel. So the menu state is a function of the panel alone, and it can be derived from it instead of being listed per branch.

That gives me one private method, BringPanelToFront, which takes the panel, brings it forward and sets each Checked flag by comparing the panel with the one that item stands for. I considered passing the menu item as a second argument, but then a caller could name a mismatched pair, which is the mistake I want to rule out. With the panel as the only argument, the pairing lives in one place, and each branch of the two tables says only what it selects.

I keep the two tables as if-chains. A dictionary from character to panel would be shorter still, but the keys come from EmbeddedStrings.ReadString at run time, so it would need building somewhere and would fix the moment those reads happen. The chains are readable once their bodies are one line each, and the reads keep happening in the same order as now.

For the buttons, a second private method, ApplyButtonLook, takes a button and whether it is active. I type the parameter as ButtonBase, because that is the Windows Forms base class that Button and CheckBox share and it has both ForeColor and FlatStyle. toggleButton and languageButton are probably ordinary buttons, so it should fit both; their declarations are worth a glance before building. The panel parameter is a Control for the same kind of reason.

Where a handler always ends in one of two looks, the comparison can become the argument. UpdateToggleButton2 is inactive only when the third character equals the string read at 23807, so the button is active when the two differ. The same holds for the language button in the mode read at 148357 and in the modes read at 42139 and 42068. For compact layout in those last two modes, two replies count as inactive, and I keep that as an or-condition with 69716 tested first and 228117 second.

The remaining language modes must not be folded that way. There, an unrecognised reply leaves the button as it is, so there are three outcomes and a single boolean would turn the third into active. I keep the if and else-if with their two exact comparisons per layout and only replace the assignments inside them. This is the easiest place to damage behaviour while tidying, so it deserves the closest review.

In the mode read at 148357, both outcomes send the same command after the restyle. Once the look is a single call, the SendCommand call need be written only once per layout, still after the look is applied and still with true as its second argument. Wide layout sends the string read at 52487 and compact layout the one read at 68928, and exactly one command goes out per reply, as now.

Two conditions do no work. In ShowPage, the branch for the mode read at 42112 tests isConnected again although the method has already returned in that case. In UpdateLanguageButton, the outer test of IsActive or InvokeRequired wraps an inner test of InvokeRequired alone, so IsActive never changes the result. I drop both. The second isConnected test could matter only if another thread set the flag between the two reads, which is not something the code can be relying on. IsActive is probably a plain flag; if reading it had a side effect, that would need checking.

Take a page reply whose third character equals the string read at 23807 while isConnected is false. In any mode other than the one read at 42112, the present code fronts aboutPanel, sets aboutMenuItem.Checked to true and the other five to false. Under the new code the same branch passes aboutPanel, the comparison is true only for aboutPanel, and the six flags get the same values in the same order. In the mode read at 42112 the same character fronts alarmPanel and checks only alarmMenuItem, before and after.

For the language button, take wide layout in the mode read at 148357 and a reply equal to the string read at 69716. Today that sets inactiveColor and Popup and then sends the command read at 52487. With the new code the inequality is false, so ApplyButtonLook receives false, picks inactiveColor and Popup, and the same command follows. Any other reply gives true, hence activeColor and Standard, with that same command again.

Failure cases should not move either. Both the radio state loading and the poll loop pass one reply text to all three handlers, so short texts can matter. A two-character reply such as "AB" makes Substring(2, 1) throw ArgumentOutOfRangeException in UpdateToggleButton2 today, and it still does because the same call is evaluated. The new methods do no thread switching of their own; they are reached only after each handler's InvokeRequired check, and I say so in their comments so nobody calls them from the poll thread later.

A test should pin down the tables rather than the helpers: for each mode and each known page character, which panel is in front and that exactly one of the six items is checked, plus an unknown character leaving both alone. For the language button it should cover each mode group in both layouts with an inactive, an active and an unrecognised reply, and count the commands sent in the mode read at 148357. The unrecognised reply in the remaining modes matters most, because there the look must stay whatever it was before.

@@ -2,10 +2,11 @@
  * Reflects status replies in the form's controls. One method sets the toggle button's look from
  * the third character of a reply. Another uses that same character to choose which content panel
  * is in front and which menu item is checked. A third styles the language button from the whole
- * reply and, in one mode, also sends a command over radioLink. Each method re-invokes itself on
- * the UI thread when called from another thread, and all of them read shared form state
- * (isConnected, CurrentMode, IsCompact); the active look always pairs activeColor with Standard
- * style, the inactive look inactiveColor with Popup.
+ * reply and, in one mode, also sends a command over radioLink. Each of these re-invokes itself on
+ * the UI thread when called from another thread, and between them they read shared form state
+ * (isConnected, CurrentMode, IsCompact). Two helpers carry out what the handlers decide and must
+ * already be on the UI thread: one gives a button its active or inactive look, the other brings a
+ * content panel to the front and makes the menu match it.
  */
 using System;
 using System.Windows.Forms;
@@ -29,16 +30,21 @@
                 // thread.
                 this.Invoke(new Action<string>(UpdateToggleButton2), new object[] { status });
             }
-            else if (status.Substring(2, 1) == EmbeddedStrings.ReadString(23807))
-            {
-                toggleButton.ForeColor = inactiveColor;
-                toggleButton.FlatStyle = FlatStyle.Popup;
-            }
             else
             {
-                toggleButton.ForeColor = activeColor;
-                toggleButton.FlatStyle = FlatStyle.Standard;
-            }
+                ApplyButtonLook(toggleButton, status.Substring(2, 1) != EmbeddedStrings.ReadString(23807));
+            }
+        }
+
+        /// <summary>
+        /// Gives a button one of its two looks: activeColor with Standard style when active,
+        /// inactiveColor with Popup style otherwise. Does no thread switching, so it must be
+        /// called on the UI thread.
+        /// </summary>
+        private void ApplyButtonLook(ButtonBase button, bool active)
+        {
+            button.ForeColor = active ? activeColor : inactiveColor;
+            button.FlatStyle = active ? FlatStyle.Standard : FlatStyle.Popup;
         }
 
         /// <summary>
@@ -71,153 +77,93 @@
                     string page = status.Substring(2, 1);
                     if (page == EmbeddedStrings.ReadString(23807))
                     {
-                        // Every branch sets all six Checked flags explicitly rather than clearing
-                        // only the previous one, so no earlier menu state can survive a page
-                        // change.
-                        aboutPanel.BringToFront();
-                        homeMenuItem.Checked = false;
-                        aboutMenuItem.Checked = true;
-                        displayMenuItem.Checked = false;
-                        alarmMenuItem.Checked = false;
-                        mediaMenuItem.Checked = false;
-                        menuItemPanel5.Checked = false;
+                        BringPanelToFront(aboutPanel);
                     }
                     else if (page == EmbeddedStrings.ReadString(17677))
                     {
-                        homePanel.BringToFront();
-                        homeMenuItem.Checked = true;
-                        aboutMenuItem.Checked = false;
-                        displayMenuItem.Checked = false;
-                        alarmMenuItem.Checked = false;
-                        mediaMenuItem.Checked = false;
-                        menuItemPanel5.Checked = false;
+                        BringPanelToFront(homePanel);
                     }
                     else if (page == EmbeddedStrings.ReadString(17654))
                     {
-                        alarmPanel.BringToFront();
-                        homeMenuItem.Checked = false;
-                        aboutMenuItem.Checked = false;
-                        displayMenuItem.Checked = false;
-                        alarmMenuItem.Checked = true;
-                        mediaMenuItem.Checked = false;
-                        menuItemPanel5.Checked = false;
+                        BringPanelToFront(alarmPanel);
                     }
                     else if (page == EmbeddedStrings.ReadString(17680))
                     {
-                        mediaPanel.BringToFront();
-                        homeMenuItem.Checked = false;
-                        aboutMenuItem.Checked = false;
-                        displayMenuItem.Checked = false;
-                        alarmMenuItem.Checked = false;
-                        mediaMenuItem.Checked = true;
-                        menuItemPanel5.Checked = false;
+                        BringPanelToFront(mediaPanel);
                     }
                     else if (page == EmbeddedStrings.ReadString(23810))
                     {
-                        displayPanel.BringToFront();
-                        homeMenuItem.Checked = false;
-                        aboutMenuItem.Checked = false;
-                        displayMenuItem.Checked = true;
-                        alarmMenuItem.Checked = false;
-                        mediaMenuItem.Checked = false;
-                        menuItemPanel5.Checked = false;
+                        BringPanelToFront(displayPanel);
                     }
                     else if (page == EmbeddedStrings.ReadString(23813))
                     {
-                        // The network panel is paired with menuItemPanel5, the only menu item
-                        // checked here.
-                        networkPanel.BringToFront();
-                        homeMenuItem.Checked = false;
-                        aboutMenuItem.Checked = false;
-                        displayMenuItem.Checked = false;
-                        alarmMenuItem.Checked = false;
-                        mediaMenuItem.Checked = false;
-                        menuItemPanel5.Checked = true;
+                        BringPanelToFront(networkPanel);
                     }
                 }
                 else
                 {
-                    if (isConnected)
-                    {
-                        return;
-                    }
-
                     // In the mode read at 42112 the mapping is shifted: for example, the character
                     // read at 23807 brings up the alarm panel here but the about panel in the
                     // other mode, and the one read at 17654 brings up display instead of alarm.
                     string page = status.Substring(2, 1);
                     if (page == EmbeddedStrings.ReadString(23807))
                     {
-                        alarmPanel.BringToFront();
-                        homeMenuItem.Checked = false;
-                        aboutMenuItem.Checked = false;
-                        displayMenuItem.Checked = false;
-                        alarmMenuItem.Checked = true;
-                        mediaMenuItem.Checked = false;
-                        menuItemPanel5.Checked = false;
+                        BringPanelToFront(alarmPanel);
                     }
                     else if (page == EmbeddedStrings.ReadString(17677))
                     {
-                        homePanel.BringToFront();
-                        homeMenuItem.Checked = true;
-                        aboutMenuItem.Checked = false;
-                        displayMenuItem.Checked = false;
-                        alarmMenuItem.Checked = false;
-                        mediaMenuItem.Checked = false;
-                        menuItemPanel5.Checked = false;
+                        BringPanelToFront(homePanel);
                     }
                     else if (page == EmbeddedStrings.ReadString(17654))
                     {
-                        displayPanel.BringToFront();
-                        homeMenuItem.Checked = false;
-                        aboutMenuItem.Checked = false;
-                        displayMenuItem.Checked = true;
-                        alarmMenuItem.Checked = false;
-                        mediaMenuItem.Checked = false;
-                        menuItemPanel5.Checked = false;
+                        BringPanelToFront(displayPanel);
                     }
                     else if (page == EmbeddedStrings.ReadString(17680))
                     {
-                        mediaPanel.BringToFront();
-                        homeMenuItem.Checked = false;
-                        aboutMenuItem.Checked = false;
-                        displayMenuItem.Checked = false;
-                        alarmMenuItem.Checked = false;
-                        mediaMenuItem.Checked = true;
-                        menuItemPanel5.Checked = false;
+                        BringPanelToFront(mediaPanel);
                     }
                     else if (page == EmbeddedStrings.ReadString(23810))
                     {
                         // This table has no case for the character read at 23813, so in this mode
                         // that reply leaves the network panel and its menu item as they are.
-                        aboutPanel.BringToFront();
-                        homeMenuItem.Checked = false;
-                        aboutMenuItem.Checked = true;
-                        displayMenuItem.Checked = false;
-                        alarmMenuItem.Checked = false;
-                        mediaMenuItem.Checked = false;
-                        menuItemPanel5.Checked = false;
-                    }
-                }
-            }
+                        BringPanelToFront(aboutPanel);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings one content panel to the front and checks the menu item that belongs to it,
+        /// unchecking the other five. Does no thread switching, so it must be called on the UI
+        /// thread.
+        /// </summary>
+        private void BringPanelToFront(Control panel)
+        {
+            panel.BringToFront();
+
+            // All six Checked flags are set every time rather than clearing only the previous one,
+            // so no earlier menu state can survive a page change. This is the only place that
+            // pairs a panel with its menu item; the pairing is the same in every mode.
+            homeMenuItem.Checked = panel == homePanel;
+            aboutMenuItem.Checked = panel == aboutPanel;
+            displayMenuItem.Checked = panel == displayPanel;
+            alarmMenuItem.Checked = panel == alarmPanel;
+            mediaMenuItem.Checked = panel == mediaPanel;
+            // The network panel is the one paired with menuItemPanel5.
+            menuItemPanel5.Checked = panel == networkPanel;
         }
 
         /// <summary>
         /// Updates languageButton from a full status reply, compared as a whole string rather than
-        /// by one character. Invoke is used whenever the call arrives off the UI thread, whether
-        /// or not IsActive is true.
+        /// by one character. Invoke is used whenever the call arrives off the UI thread.
         /// </summary>
         private void UpdateLanguageButton(string status)
         {
-            // When the call is already on the UI thread it falls through to the styling below,
-            // whatever IsActive is.
-            if (IsActive || InvokeRequired)
-            {
-                if (InvokeRequired)
-                {
-                    this.Invoke(new Action<string>(UpdateLanguageButton), new object[] { status });
-                    return;
-                }
+            // A call that is already on the UI thread falls through to the styling below.
+            if (InvokeRequired)
+            {
+                this.Invoke(new Action<string>(UpdateLanguageButton), new object[] { status });
+                return;
             }
 
             // In the mode read at 148357 the isConnected guard is not applied, so the button is
@@ -229,37 +175,17 @@
                     // Both outcomes send the same command; only the button's look depends on the
                     // reply. The command itself depends only on IsCompact, which also decides
                     // which reply string counts as inactive.
-                    if (status == EmbeddedStrings.ReadString(69716))
-                    {
-                        languageButton.ForeColor = inactiveColor;
-                        languageButton.FlatStyle = FlatStyle.Popup;
-                        // Sent on the UI thread after the restyle, with the second argument true,
-                        // as in every SendCommand call in this method.
-                        radioLink.SendCommand(EmbeddedStrings.ReadString(52487), true);
-                    }
-                    else
-                    {
-                        languageButton.ForeColor = activeColor;
-                        languageButton.FlatStyle = FlatStyle.Standard;
-                        radioLink.SendCommand(EmbeddedStrings.ReadString(52487), true);
-                    }
+                    ApplyButtonLook(languageButton, status != EmbeddedStrings.ReadString(69716));
+                    // Sent on the UI thread after the restyle, with the second argument true,
+                    // as in every SendCommand call in this method.
+                    radioLink.SendCommand(EmbeddedStrings.ReadString(52487), true);
                 }
                 else
                 {
                     // In compact layout the reply read at 228117 is the inactive one, and the
                     // command read at 68928 is sent instead.
-                    if (status == EmbeddedStrings.ReadString(228117))
-                    {
-                        languageButton.ForeColor = inactiveColor;
-                        languageButton.FlatStyle = FlatStyle.Popup;
-                        radioLink.SendCommand(EmbeddedStrings.ReadString(68928), true);
-                    }
-                    else
-                    {
-                        languageButton.ForeColor = activeColor;
-                        languageButton.FlatStyle = FlatStyle.Standard;
-                        radioLink.SendCommand(EmbeddedStrings.ReadString(68928), true);
-                    }
+                    ApplyButtonLook(languageButton, status != EmbeddedStrings.ReadString(228117));
+                    radioLink.SendCommand(EmbeddedStrings.ReadString(68928), true);
                 }
             }
             else
@@ -276,32 +202,15 @@
                 {
                     if (!IsCompact)
                     {
-                        if (status == EmbeddedStrings.ReadString(69716))
-                        {
-                            languageButton.ForeColor = inactiveColor;
-                            languageButton.FlatStyle = FlatStyle.Popup;
-                        }
-                        else
-                        {
-                            languageButton.ForeColor = activeColor;
-                            languageButton.FlatStyle = FlatStyle.Standard;
-                        }
+                        ApplyButtonLook(languageButton, status != EmbeddedStrings.ReadString(69716));
                     }
                     else
                     {
                         // Compact layout accepts either of the two inactive strings here. For
                         // example, a reply equal to the string read at 69716 shows inactive in
                         // both layouts for these modes.
-                        if (status == EmbeddedStrings.ReadString(69716) || status == EmbeddedStrings.ReadString(228117))
-                        {
-                            languageButton.ForeColor = inactiveColor;
-                            languageButton.FlatStyle = FlatStyle.Popup;
-                        }
-                        else
-                        {
-                            languageButton.ForeColor = activeColor;
-                            languageButton.FlatStyle = FlatStyle.Standard;
-                        }
+                        bool inactive = status == EmbeddedStrings.ReadString(69716) || status == EmbeddedStrings.ReadString(228117);
+                        ApplyButtonLook(languageButton, !inactive);
                     }
                 }
                 else
@@ -312,13 +221,11 @@
                     {
                         if (status == EmbeddedStrings.ReadString(69716))
                         {
-                            languageButton.ForeColor = inactiveColor;
-                            languageButton.FlatStyle = FlatStyle.Popup;
+                            ApplyButtonLook(languageButton, false);
                         }
                         else if (status == EmbeddedStrings.ReadString(71943))
                         {
-                            languageButton.ForeColor = activeColor;
-                            languageButton.FlatStyle = FlatStyle.Standard;
+                            ApplyButtonLook(languageButton, true);
                         }
                     }
                     else
@@ -327,13 +234,11 @@
                         // 211141 for active) instead of the pair used in the wide layout.
                         if (status == EmbeddedStrings.ReadString(228117))
                         {
-                            languageButton.ForeColor = inactiveColor;
-                            languageButton.FlatStyle = FlatStyle.Popup;
+                            ApplyButtonLook(languageButton, false);
                         }
                         else if (status == EmbeddedStrings.ReadString(211141))
                         {
-                            languageButton.ForeColor = activeColor;
-                            languageButton.FlatStyle = FlatStyle.Standard;
+                            ApplyButtonLook(languageButton, true);
                         }
                     }
                 }
